UpdatePaymentTerms in the cost module takes one payment term per call. When several terms of a commitment are changed together, each is saved on its own, so if a later term is rejected the earlier ones are already stored and the schedule is left half updated. Please let callers pass a whole list to a public UpdatePaymentTermList, which sends all the updates to the database together and sends nothing if any term is missing, invalid or has nothing to update. Each saved term still gets its own edit entry. UpdatePaymentTerms keeps its results and messages.

UpdatePaymentTerms accepts a single PaymentTerm, checks it, collects its statements in strSQLList and passes that list to one ExecuteSQL call. Within one term that is sound, because both queued statements travel together. The gap appears as soon as someone has several terms to save. The gateway does exactly that: it calls UpdatePaymentTerms once for each element of the request's paymentTerms, so every term is checked, run and recorded before the next one is even looked at.

Take two terms, ID 41 with PAYMENT_PERCENTAGE 30 and ID 42 with PAYMENT_PERCENTAGE 70, and suppose validation refuses the second. Today the call for 41 runs its statement, returns Success and writes its edit entry; the call for 42 then returns Failure. The caller ends up with 41 changed and 42 unchanged, and there is no way to ask for the pair to be treated as one. Passed as a list, the same two terms should give Failure with no ExecuteSQL call at all, leaving 41 as it was.

The present method already holds the two halves I need, only fused: a stretch that turns a contract into statements, and a stretch that runs them and records the edit. I separate these. A private BuildPaymentTermUpdateSQL loops over the terms and appends to a list it is given, and the new public UpdatePaymentTermList calls it, executes once, and then records one edit per term. UpdatePaymentTerms becomes a call with a one-element list.

The alternative is to leave the current method alone and write a second one that loops over it. That would add nothing, since each inner call would still execute by itself. Another route is a parameter telling the method to queue rather than run, but then one method has two meanings for Success, and the recording of edits has to be repeated somewhere else for the queued case. Routing the single case through the list keeps one path for both.

I give the list version its own name instead of overloading UpdatePaymentTerms. Both parameter types are presumably references, so an overload would make a call with a literal null ambiguous, and any existing code that does this would stop compiling. With a separate name, the gateway's call and the one in ManageCommitmentPaymentTermDistribution keep compiling against the same signature and receive the same return type.

Failure rules follow the single call. A null term still adds Cost message 2 and returns Failure, and any validation result other than Success still returns Failure. What changes is the scope: either one now ends the whole list, and because building finishes before anything runs, statements already queued for earlier terms are simply never sent. The comments beside those returns speak of the finally block and of no statement having been created, which would no longer be accurate, so I reword them.

A term whose fields are all null needs a decision. Today it queues nothing, the Count check is false, and the method returns Failure without a message. In a list, checking only the overall count would let such a term slip through whenever a neighbour has something to save, and it would then be recorded as edited although nothing happened to it. So I compare the count before and after each term and return Failure if it has not grown. For a single empty term the outcome is the same Failure with no message.

An empty list goes through the builder without trouble and queues nothing, so I keep the Count check before ExecuteSQL, and the result stays Failure. A null list throws in the builder's loop, and the catch around the call turns that into Cost message 1 with Failure. That is acceptable for a caller's mistake and needs no special branch.

Recording the edits has one trap once it sits in a loop. The description used in the text comes from the input or, when that is empty, from GetFieldValue through a ref argument. If that lookup writes nothing, the variable keeps what it held. Suppose 41 arrives with the description "Advance" and 42 with none, and the lookup for 42 finds nothing: a variable shared by the whole method would put "Advance" in the entry for 42. Declaring it inside the loop, starting from an empty string, gives 42 an empty description, just as a separate call does today.

The result is set to Success straight after ExecuteSQL succeeds, before any entry is written, as it is now. If recording fails for one term, the entries for the terms after it are skipped, yet the caller is still told that the data was saved, which is true. I prefer that to reporting a failure for stored changes.

Two points still have to be checked elsewhere. Whether the list is really all or nothing at the database depends on ExecuteSQL running its statements in one transaction, which is probably so, given that it already receives the two statements of one term together. Also, validation now sees every term before any is written; if ValidateUpdatePaymentTerms compares against stored totals, it probably judges each term against the old values of its neighbours. Only users of the new method meet that, as a single term is validated at the same point as before.

Tests should pin down that a list of two valid terms changes both and leaves two edit entries, that a valid term followed by a null, invalid or empty one leaves the first unchanged and returns Failure, and that an empty list returns Failure. For UpdatePaymentTerms, a null term should still give Failure with one Cost message 2, an all-null term Failure with no message, and a valid term Success. A last case should save a described term before an undescribed one and compare the two entry texts.

@@ -1,8 +1,8 @@
 /*
- * Updates a stored payment term and, optionally, its distribution header. Each non-null field of
+ * Updates stored payment terms and, optionally, their distribution headers. Each non-null field of
  * the incoming contract becomes a SET parameter, numbered SQL templates turn these into at most
- * two statements, and one ExecuteSQL call runs them. A null object or failed validation returns
- * Failure before any SQL is built. After a successful run, a description is taken from the input
+ * two statements a term, and one ExecuteSQL call runs them. A null object or failed validation returns
+ * Failure before any SQL is run. After a successful run, a description is taken from the input
  * or read back from the stored row, and the edit is recorded through LogOperation. Exceptions
  * become a cost-module message on moBaton, and diagnostics mark the start and end of the call.
  */
@@ -28,34 +28,31 @@
 		/// <returns>Return status</returns>
 		public CEnumerator.ReturnCode UpdatePaymentTerms(Wrench_DataContract.Cost.PaymentTerm oPaymentTerm)
 		{
-			// Created before the try so the finally block can always fire the EndFunction trigger,
-			// including on the early returns below.
-			CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
-			// Starts as Failure and becomes Success only after ExecuteSQL succeeds, so null input,
-			// failed validation, an empty update and exceptions thrown before that point all
-			// return Failure.
+			return UpdatePaymentTermList(new List<Wrench_DataContract.Cost.PaymentTerm> { oPaymentTerm });
+		}
+
+		/// <summary>
+		/// Queues the update statements of every payment term in the list without running them
+		/// </summary>
+		/// <param name="oPaymentTerms">Payment terms to update</param>
+		/// <param name="strSQLList">Receives the statements</param>
+		/// <returns>Success only when every term is valid and has something to update</returns>
+		private CEnumerator.ReturnCode BuildPaymentTermUpdateSQL(List<Wrench_DataContract.Cost.PaymentTerm> oPaymentTerms, List<string> strSQLList)
+		{
 			CEnumerator.ReturnCode enRC = CEnumerator.ReturnCode.Failure;
-			CDBManager oDBManager = null;
-			// One variable is reused in turn for the detail SET parameters, the header SET
-			// parameters and the key used to look up the description.
+			// One variable is reused in turn for the detail and the header SET parameters.
 			DataSet dstSetParameters = null;
-			List<string> strParams = null;
-			List<string> strSQLList = null;
 			List<string> strWhere = null;
 			string strSetClause = string.Empty;
-			string strPaymentTermDesc = string.Empty;
-
-			try
+
+			foreach (Wrench_DataContract.Cost.PaymentTerm oPaymentTerm in oPaymentTerms)
 			{
-				oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BeginFunction);
-				CTools oTools = new CTools(ref moBaton);
-				oDBManager = new CDBManager(ref moBaton);
 
 				//NULL payment term object detection
 				if (oPaymentTerm == null)
 				{
-					// Cost message 2 reports the missing object; returning here still runs the
-					// finally block.
+					// Cost message 2 reports the missing object; returning here leaves the whole
+					// list unsaved.
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost, 2), "");
 					return enRC;
 				}
@@ -63,13 +60,13 @@
 				//validate payment
 				if (ValidateUpdatePaymentTerms(oPaymentTerm) != CEnumerator.ReturnCode.Success)
 				{
-					// Any validation result other than Success stops the update before a parameter
-					// or statement is created.
+					// Any validation result other than Success stops the update before a statement
+					// of any term is run.
 					return enRC;
 				}
 
 				//create the SQL statement
-				strSQLList = new List<string>();
+				int intQueuedBefore = strSQLList.Count;
 				// Fresh parameter set for the detail row only; the header block below replaces it
 				// so the two updates never share parameters.
 				dstSetParameters = new DataSet();
@@ -303,15 +300,51 @@
 					}
 				}
 
+				// A term that queued nothing (every field null) fails the list without a message.
+				if (strSQLList.Count == intQueuedBefore)
+				{
+					return enRC;
+				}
+			}
+
+			return CEnumerator.ReturnCode.Success;
+		}
+
+		/// <summary>
+		/// Updates several payment terms together; nothing is run unless every term can be updated
+		/// </summary>
+		/// <param name="oPaymentTerms">Payment terms to update</param>
+		/// <returns>Return status</returns>
+		public CEnumerator.ReturnCode UpdatePaymentTermList(List<Wrench_DataContract.Cost.PaymentTerm> oPaymentTerms)
+		{
+			// Created before the try so the finally block can always fire the EndFunction trigger.
+			CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+			// Starts as Failure and becomes Success only after ExecuteSQL succeeds.
+			CEnumerator.ReturnCode enRC = CEnumerator.ReturnCode.Failure;
+			CDBManager oDBManager = null;
+			DataSet dstSetParameters = null;
+			List<string> strParams = null;
+			List<string> strSQLList = new List<string>();
+
+			try
+			{
+				oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.BeginFunction);
+				CTools oTools = new CTools(ref moBaton);
+				oDBManager = new CDBManager(ref moBaton);
+
 				//execute SQL list
-				if (strSQLList.Count > 0)
-				{
-					// Both queued statements go to a single ExecuteSQL call. When nothing was
-					// queued (every field null), enRC stays Failure and this method adds no
-					// message.
-					if (oDBManager.ExecuteSQL(strSQLList) == CEnumerator.ReturnCode.Success)
-					{
-						enRC = CEnumerator.ReturnCode.Success;
+				// The statements of all terms go to a single ExecuteSQL call. An empty list queues
+				// nothing, so enRC stays Failure.
+				if (BuildPaymentTermUpdateSQL(oPaymentTerms, strSQLList) == CEnumerator.ReturnCode.Success
+					&& strSQLList.Count > 0
+					&& oDBManager.ExecuteSQL(strSQLList) == CEnumerator.ReturnCode.Success)
+				{
+					enRC = CEnumerator.ReturnCode.Success;
+
+					foreach (Wrench_DataContract.Cost.PaymentTerm oPaymentTerm in oPaymentTerms)
+					{
+						// Starts empty for each term so no description carries over to the next.
+						string strPaymentTermDesc = string.Empty;
 
 						// The log text uses the new description when the caller supplied a
 						// non-empty one; otherwise it falls back to the value stored in the table.
